The colour check repeats the same reporting and judging steps three times, once each for red, green and blue. Each colour has its own hand-written summary CSV block for every chart image and its own pair of limit checks, with the error code, the NG text and the result update copied out each time. Changing how a breach is reported means finding every copy, and the copies can drift apart without anyone noticing. Each of these steps should be written once and driven by the colour. CSV columns, error codes, NG texts, their order and the pass/fail outcome must stay exactly as they are.

After the three hue averages are measured, Do computes one difference per colour: measured minus the configured hue_ave. It then does two things with those differences. First, for the three chart images it writes six summary CSV columns under an "IN", "OL" or "OR" prefix, chosen by an if/else-if chain on imageIndex. Second, it judges each colour's difference against hue_min and hue_max. On a breach it raises an error code whose first part depends on the image (13, 23 or 33) and whose second part depends on the colour and the limit (0 to 5). It also appends an NG description and sets sequenceResult to NG.

Both parts are written out in full for every combination. The CSV section is three near-identical six-line blocks that differ only in the prefix. The judgement section is six near-identical if-blocks, and each of them holds its own three-way if/else-if that picks the image code. That makes about a hundred lines for what is one rule applied three times. Only the colour's display name ("Red"), its key ("red"), its difference, its threshold setting and its base check code change between the copies.

This is where the file is weakest. A change to the NG text format, to how the image code is chosen, or to what happens on a breach has to be made six times in the judgement and three times in the CSV. A slip in any one copy would pass review easily, because the copies look alike. One example is a wrong check code, such as 13,2 where 13,3 belongs. Another is a key typed as "OL diff hue ave gren".

I want to fold the reporting and judging into small private helpers that take the colour-specific values as arguments. Do then calls each helper once per colour, in the same red, green, blue order. I am deliberately not rewriting the measurement and drawing half of Do in the same pass. Those steps have their own triplication, but they interleave with image rotation and release, and the task is about the reporting side. Keeping the scope to CSV and judgement means the hue values and the diff locals that Do already computes stay as they are. It also means the inspectProperty.diff_hue_ave_* stores and the insideMessage label text do not change.

The first helper maps imageIndex to the summary prefix. It returns "IN", "OL" or "OR" for Define.IMAGE_INDEX_CHART_IN, _OL and _OR, and null for anything else. The CSV helper takes the colour key and the two floats. It returns early on a null prefix and otherwise writes prefix + " hue ave " + key and prefix + " diff hue ave " + key, both with the default float ToString. For the "IN" prefix and "red" this gives "IN hue ave red" and "IN diff hue ave red", exactly the present column names. The call order red, green, blue, with the hue column before the diff column in each, reproduces the present order of assignments.

For the error code I keep a separate helper with the same if/else-if shape as today: 13, 23 or 33 by image, and no call at all for other indices. Folding the image code into the prefix lookup is possible, but it would put a numeric code and a column label into one return value. A small raise helper keeps the current behaviour easy to compare.

The judgement helper receives the display name, the key, the difference, the threshold setting and the base check code (0 for red, 2 for green, 4 for blue). It keeps the present shape: the lower limit is tested with a strict less-than against hue_min.get(), and only if that passes is the upper limit tested with hue_max.get() strictly less than the difference. A value equal to either limit therefore still passes. The lower breach raises the base code and the upper breach raises base + 1, so red gives 0/1, green 2/3 and blue 4/5, as today. The texts are built as "[NG] Threshold Over. hue_min " + name + ". diff_hue_ave_" + key + " = " + diff. That yields "[NG] Threshold Over. hue_min Red. diff_hue_ave_red = " followed by the same float formatting as before, because the difference is still appended to a string. After either breach the helper adds the text to ngDescriptions_CheckColor at imageIndex and sets sequenceResult to NG. Inside range it returns without touching anything.

One example: imageIndex is CHART_IN, the red difference is -6 and hue_min is -5. Today the first red block fires SequenceError(13,0,0,0, "[NG] Threshold Over. hue_min Red. diff_hue_ave_red = -6"), adds the text and sets NG. With the helper, the red call sees -6 < -5, builds the same text, raises base code 0 through the CHART_IN branch and so calls SequenceError(13,0,0,0, …) with identical arguments. It then adds the same description and sets NG.

A second example: imageIndex is CHART_OL, the green difference is 7 and the limits are -5 and 5. Today the green min test fails, the max test fires, and SequenceError(23,3,0,0, "[NG] Threshold Over. hue_max Green. diff_hue_ave_green = 7") follows. The helper computes 2 + 1 = 3 and takes the OL branch, which gives the same call. A difference of exactly 5 passes in both versions.

For an imageIndex outside the three chart images, nothing happens today in any CSV branch or error-code branch, yet a breach still adds an NG description and sets NG. The helpers keep that. The prefix is null, so the CSV helper writes nothing. The raise helper matches no branch, and the judgement helper still records the description and the result. Because each colour is its own call, one run can still add up to three descriptions and raise up to three codes.

The list in ngDescriptions_CheckColor is still created fresh just before the judgement calls. The helper only ever appends to it, so stale text from an earlier run still cannot carry over. sequenceResult is a field, so setting it inside the helper is exactly what the inline code did. The later visual-inspection handling, the dialog and the label writing read it afterwards as before. The callers only set public fields such as imageIndex, picChart, the three threshold settings and visualInspectionResults, and none of those change.

The comments need care. The explanation of the limit order and the boundary example moves into the judgement helper, together with the error code layout. The note about default float formatting for the CSV stays next to the calls. The comment about which images record columns and codes stays where it is, since it is still accurate.

A test should pin down, for each of the three chart indices and each colour, the exact SequenceError arguments and the NG text for a value below hue_min and one above hue_max. It should also check that values equal to either limit pass without a description. For each chart index it should compare the six CSV keys and their values, in order, against the present output. For a non-chart index it should confirm that no column and no error code is produced while the NG description and result still appear.

@@ -189,111 +189,21 @@
 
                 // Only images 3, 4 and 5 have summary columns and error codes, under the IN, OL
                 // and OR prefixes; other indices are still judged but record neither.
-                if(imageIndex == Define.IMAGE_INDEX_CHART_IN){
-                    // Raw hues and differences use the default float ToString here, unlike the
-                    // one-decimal label text.
-                    SummaryCsv.Header["IN hue ave red"]           =  hue_ave_red.ToString();
-                    SummaryCsv.Header["IN diff hue ave red"]      =   diff_hue_ave_red.ToString();
-                    SummaryCsv.Header["IN hue ave green"]         =  hue_ave_green.ToString();
-                    SummaryCsv.Header["IN diff hue ave green"]    =   diff_hue_ave_green.ToString();
-                    SummaryCsv.Header["IN hue ave blue"]          =  hue_ave_blue.ToString();
-                    SummaryCsv.Header["IN diff hue ave blue"]     =   diff_hue_ave_blue.ToString();
-                } else if(imageIndex == Define.IMAGE_INDEX_CHART_OL){
-                    SummaryCsv.Header["OL hue ave red"]           =  hue_ave_red.ToString();
-                    SummaryCsv.Header["OL diff hue ave red"]      =   diff_hue_ave_red.ToString();
-                    SummaryCsv.Header["OL hue ave green"]         =  hue_ave_green.ToString();                        
-                    SummaryCsv.Header["OL diff hue ave green"]    =   diff_hue_ave_green.ToString();
-                    SummaryCsv.Header["OL hue ave blue"]          =  hue_ave_blue.ToString();
-                    SummaryCsv.Header["OL diff hue ave blue"]     =   diff_hue_ave_blue.ToString();
-                } else if(imageIndex == Define.IMAGE_INDEX_CHART_OR){
-                    SummaryCsv.Header["OR hue ave red"]           =  hue_ave_red.ToString();
-                    SummaryCsv.Header["OR diff hue ave red"]      =   diff_hue_ave_red.ToString();
-                    SummaryCsv.Header["OR hue ave green"]         =  hue_ave_green.ToString();
-                    SummaryCsv.Header["OR diff hue ave green"]    =   diff_hue_ave_green.ToString();
-                    SummaryCsv.Header["OR hue ave blue"]          =  hue_ave_blue.ToString();
-                    SummaryCsv.Header["OR diff hue ave blue"]     =   diff_hue_ave_blue.ToString();
-                }
+                // Raw hues and differences use the default float ToString here, unlike the
+                // one-decimal label text.
+                writeSummaryHue("red",   hue_ave_red,   diff_hue_ave_red);
+                writeSummaryHue("green", hue_ave_green, diff_hue_ave_green);
+                writeSummaryHue("blue",  hue_ave_blue,  diff_hue_ave_blue);
 
                 // A fresh list on every run keeps NG text from an earlier run from carrying over.
                 inspectProperty.ngDescriptions_CheckColor[imageIndex] = new List<string>();
 
-                // Red
-                if (diff_hue_ave_red < Inspection_Camera_CheckColorRed_Threshold.hue_min.get())
-                {
-                    // The lower limit is tested first and the upper one only if it passes; a value
-                    // equal to either limit passes. Example: with hue_min -5 and hue_max 5, a
-                    // difference of -6 fails here, while -5 or 5 passes.
-                    string ngForErrorCode = "[NG] Threshold Over. hue_min Red. diff_hue_ave_red = " + diff_hue_ave_red;
-
-                    // The error code's first part is the image (13, 23 or 33) and the second is
-                    // the check: 0/1 red min/max, 2/3 green, 4/5 blue.
-                    if      (imageIndex == Define.IMAGE_INDEX_CHART_IN) NtdErrorCodeFR.SequenceError(13,0,0,0, ngForErrorCode );
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OL) NtdErrorCodeFR.SequenceError(23,0,0,0, ngForErrorCode );
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OR) NtdErrorCodeFR.SequenceError(33,0,0,0, ngForErrorCode );
-
-                    inspectProperty.ngDescriptions_CheckColor[imageIndex].Add(ngForErrorCode);
-                    sequenceResult = ResultType.NG;
-                }
-                else if (Inspection_Camera_CheckColorRed_Threshold.hue_max.get() < diff_hue_ave_red)
-                {
-                    string ngForErrorCode = "[NG] Threshold Over. hue_max Red. diff_hue_ave_red = " + diff_hue_ave_red;
-
-                    if      (imageIndex == Define.IMAGE_INDEX_CHART_IN) NtdErrorCodeFR.SequenceError(13,1,0,0, ngForErrorCode );
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OL) NtdErrorCodeFR.SequenceError(23,1,0,0, ngForErrorCode );
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OR) NtdErrorCodeFR.SequenceError(33,1,0,0, ngForErrorCode );
-
-                    inspectProperty.ngDescriptions_CheckColor[imageIndex].Add(ngForErrorCode);
-                    sequenceResult = ResultType.NG;
-                }
-                // Green
-                if (diff_hue_ave_green < Inspection_Camera_CheckColorGreen_Threshold.hue_min.get())
-                {
-                    // Each colour is judged on its own, so one run can add up to three NG
-                    // descriptions and raise up to three error codes.
-                    string ngForErrorCode = "[NG] Threshold Over. hue_min Green. diff_hue_ave_green = " + diff_hue_ave_green;
-
-                    if      (imageIndex == Define.IMAGE_INDEX_CHART_IN) NtdErrorCodeFR.SequenceError(13,2,0,0, ngForErrorCode );
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OL) NtdErrorCodeFR.SequenceError(23,2,0,0, ngForErrorCode );
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OR) NtdErrorCodeFR.SequenceError(33,2,0,0, ngForErrorCode );
-
-                    inspectProperty.ngDescriptions_CheckColor[imageIndex].Add(ngForErrorCode);
-                    sequenceResult = ResultType.NG;
-                }
-                else if (Inspection_Camera_CheckColorGreen_Threshold.hue_max.get() < diff_hue_ave_green)
-                {
-                    string ngForErrorCode = "[NG] Threshold Over. hue_max Green. diff_hue_ave_green = " + diff_hue_ave_green;
-
-                    if      (imageIndex == Define.IMAGE_INDEX_CHART_IN) NtdErrorCodeFR.SequenceError(13,3,0,0, ngForErrorCode );
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OL) NtdErrorCodeFR.SequenceError(23,3,0,0, ngForErrorCode );
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OR) NtdErrorCodeFR.SequenceError(33,3,0,0, ngForErrorCode );
-
-                    inspectProperty.ngDescriptions_CheckColor[imageIndex].Add(ngForErrorCode);
-                    sequenceResult = ResultType.NG;
-                }
-
-                // Blue
-                if (diff_hue_ave_blue < Inspection_Camera_CheckColorBlue_Threshold.hue_min.get())
-                {
-                    string ngForErrorCode = "[NG] Threshold Over. hue_min Blue. diff_hue_ave_blue = " + diff_hue_ave_blue;
-
-                    if      (imageIndex == Define.IMAGE_INDEX_CHART_IN) NtdErrorCodeFR.SequenceError(13,4,0,0, ngForErrorCode );
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OL) NtdErrorCodeFR.SequenceError(23,4,0,0, ngForErrorCode );
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OR) NtdErrorCodeFR.SequenceError(33,4,0,0, ngForErrorCode );
-
-                    inspectProperty.ngDescriptions_CheckColor[imageIndex].Add(ngForErrorCode);
-                    sequenceResult = ResultType.NG;
-                }
-                else if (Inspection_Camera_CheckColorBlue_Threshold.hue_max.get() < diff_hue_ave_blue )
-                {
-                    string ngForErrorCode = "[NG] Threshold Over. hue_max Blue. diff_hue_ave_blue = " + diff_hue_ave_blue;
-
-                    if      (imageIndex == Define.IMAGE_INDEX_CHART_IN) NtdErrorCodeFR.SequenceError(13,5,0,0, ngForErrorCode );
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OL) NtdErrorCodeFR.SequenceError(23,5,0,0, ngForErrorCode );
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OR) NtdErrorCodeFR.SequenceError(33,5,0,0, ngForErrorCode );
-
-                    inspectProperty.ngDescriptions_CheckColor[imageIndex].Add(ngForErrorCode);
-                    sequenceResult = ResultType.NG;
-                }
+                // Each colour is judged on its own, in the order red, green, blue, so one run can
+                // add up to three NG descriptions and raise up to three error codes. The last
+                // argument is the colour's check code for hue_min; hue_max uses the next one.
+                judgeHueDiff("Red",   "red",   diff_hue_ave_red,   Inspection_Camera_CheckColorRed_Threshold,   0);
+                judgeHueDiff("Green", "green", diff_hue_ave_green, Inspection_Camera_CheckColorGreen_Threshold, 2);
+                judgeHueDiff("Blue",  "blue",  diff_hue_ave_blue,  Inspection_Camera_CheckColorBlue_Threshold,  4);
             }
 
             //
@@ -339,6 +249,73 @@
         }
 
         /// <summary>
+        /// Summary column prefix for imageIndex: "IN", "OL" or "OR" for the three chart images,
+        /// null for any other index, which then records no summary column.
+        /// </summary>
+        private string getChartPrefix()
+        {
+            if      (imageIndex == Define.IMAGE_INDEX_CHART_IN) return "IN";
+            else if (imageIndex == Define.IMAGE_INDEX_CHART_OL) return "OL";
+            else if (imageIndex == Define.IMAGE_INDEX_CHART_OR) return "OR";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the raw hue and its difference for one colour, e.g. "IN hue ave red" and
+        /// "IN diff hue ave red", with the default float ToString.
+        /// </summary>
+        private void writeSummaryHue(string colorKey, float hue_ave, float diff_hue_ave)
+        {
+            string prefix = getChartPrefix();
+            if (prefix == null)
+            {
+                return;
+            }
+            SummaryCsv.Header[prefix + " hue ave " + colorKey]      =  hue_ave.ToString();
+            SummaryCsv.Header[prefix + " diff hue ave " + colorKey] =  diff_hue_ave.ToString();
+        }
+
+        /// <summary>
+        /// The error code's first part is the image (13, 23 or 33) and the second is the check:
+        /// 0/1 red min/max, 2/3 green, 4/5 blue. Other image indices raise no code.
+        /// </summary>
+        private void raiseChartColorError(int checkCode, string ngForErrorCode)
+        {
+            if      (imageIndex == Define.IMAGE_INDEX_CHART_IN) NtdErrorCodeFR.SequenceError(13,checkCode,0,0, ngForErrorCode );
+            else if (imageIndex == Define.IMAGE_INDEX_CHART_OL) NtdErrorCodeFR.SequenceError(23,checkCode,0,0, ngForErrorCode );
+            else if (imageIndex == Define.IMAGE_INDEX_CHART_OR) NtdErrorCodeFR.SequenceError(33,checkCode,0,0, ngForErrorCode );
+        }
+
+        /// <summary>
+        /// Judges one colour's difference. The lower limit is tested first and the upper one only
+        /// if it passes; a value equal to either limit passes. Example: with hue_min -5 and
+        /// hue_max 5, a difference of -6 fails, while -5 or 5 passes. A breach raises the error
+        /// code, adds the NG description and sets sequenceResult to NG.
+        /// </summary>
+        private void judgeHueDiff(string colorName, string colorKey, float diff_hue_ave, SettingParameterCR_CAM_IF.SettingCheckColorThreshold threshold, int checkCode)
+        {
+            string ngForErrorCode;
+
+            if (diff_hue_ave < threshold.hue_min.get())
+            {
+                ngForErrorCode = "[NG] Threshold Over. hue_min " + colorName + ". diff_hue_ave_" + colorKey + " = " + diff_hue_ave;
+                raiseChartColorError(checkCode, ngForErrorCode);
+            }
+            else if (threshold.hue_max.get() < diff_hue_ave)
+            {
+                ngForErrorCode = "[NG] Threshold Over. hue_max " + colorName + ". diff_hue_ave_" + colorKey + " = " + diff_hue_ave;
+                raiseChartColorError(checkCode + 1, ngForErrorCode);
+            }
+            else
+            {
+                return;
+            }
+
+            inspectProperty.ngDescriptions_CheckColor[imageIndex].Add(ngForErrorCode);
+            sequenceResult = ResultType.NG;
+        }
+
+        /// <summary>
         /// Runs on the UI thread through Invoke; Do reads the fields it sets only after Invoke has
         /// returned.
         /// </summary>
